The transport tests only ever see one kind of failure. The in-process echo server can answer a failing path with nothing but 409 and the body "boom". So nothing checks that RPCHttpRequestException reports whatever status the server actually sent, or that it keeps a body other than that one string. A transport that always reported Conflict, or lost the body for 4xx or 5xx answers other than 409, would still pass.

The echo server should be able to fail with a chosen status and body, with the current 409/"boom" as the default. The suite should then check several client and server error statuses. It should also confirm that the same transport still works after a failed call.

Today the echo server decides failure from the path alone. When `request.RawUrl` ends in "fail", it sets `context.Response.StatusCode` to the literal 409 and writes the literal "boom". Everything else gets 200 and an echo of the method, raw URL, content type and body.

The one error test calls `transport.Call("fail", "{}", 5000)` and checks two things on the resulting `RPCHttpRequestException`. It expects `HttpStatusCode.Conflict` in `StatusCode` and "boom" in `Body`. Because both values are fixed on the server side, that test cannot tell a transport that reads the real status apart from one that hard-codes Conflict. It also cannot tell whether the body is read for every kind of error, or only for this one.

I want the server to carry its failure answer as state, keeping 409 and "boom" as the defaults. The existing tests that build `new EchoServer()` should keep exactly what they get now, including the comment in the first transport test that says 409 "here". So the constructor gains two optional parameters, a `HttpStatusCode` and a string. They go into readonly fields, and `Serve` uses those fields where it now uses the literals. I type the status as `HttpStatusCode` rather than int because the assertions compare against `error.StatusCode` of that type. It also lets the test data name statuses instead of numbers. `System.Net` is already imported, so no new using is needed. Enum constants are valid both as default parameter values and as xUnit attribute arguments.

I considered another approach the file half suggests: several magic paths, such as one ending in "fail500" and another in "fail404". That spreads the choice into string matching inside `Serve`, and it couples the test cases to path naming. A server constructed per test already exists in every transport test through `using var server = new EchoServer()`. Passing the wanted failure in at construction fits that pattern and keeps the path rule in one place. It also lets the body vary along with the status, so no case could pass by accident on "boom".

The new case is a theory over four pairs. It covers BadRequest and NotFound on the client side, and InternalServerError and ServiceUnavailable on the server side, each with its own body text. I keep the bodies plain ASCII. The server writes them with `Encoding.UTF8` but sets no content type on the response. A non-ASCII body would make the test depend on how the transport picks a charset, which is a different question from the one this case asks.

Each run builds a server with the pair and a transport on `server.Url` directly, so no host name has to be resolved and the runner is not involved. It calls "fail" and asserts that the exception is `RPCHttpRequestException`, that its `StatusCode` equals the chosen status, and that its `Body` equals the chosen text.

I want one more check in the same case. After the failure, the same transport makes a normal "echo" call and gets "POST /echo application/json {}". The base URL is the server root, so the raw URL is "/echo", matching what the host-name test already expects for a root base. This pins down that an error answer does not leave the transport in a broken state.

For an example, take the ServiceUnavailable pair with "try later". Under the present server, a call to "fail" always comes back as 409 with "boom", so there is no way even to write this case. Under the new server, the same call comes back as 503 with "try later". The test then expects `HttpStatusCode.ServiceUnavailable` and "try later" on the exception, followed by the echo line for "/echo". For the default server used by `TransportPostsUnderTheServerUrlAndRaisesErrorStatus`, the path "/rpc/fail" still gets 409 and "boom", so its assertions are untouched.

The path test itself does not change: any raw URL ending in "fail" is still a failure. The rest of `Serve`, including the 200 echo format, stays as it is. I update the class summary and the comment above the path check so they describe the configurable answer and its default, instead of claiming 409 "boom" unconditionally.

Nothing outside the test class depends on `EchoServer`, since it is private and sealed. The shared `FreePort` helper, which another fixture calls, is not touched. Every status in the theory is outside the 2xx range, which is presumably the condition under which the transport raises `RPCHttpRequestException`. I avoid 1xx, 204 and 3xx codes, because HttpListener and the HTTP stack treat those specially and the case would then test something else.

@@ -86,6 +86,25 @@
             Assert.Equal(server.Url.TrimEnd('/'), transport.GetServerAddress());
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "bad request")]
+        [InlineData(HttpStatusCode.NotFound, "missing")]
+        [InlineData(HttpStatusCode.InternalServerError, "crashed")]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "try later")]
+        public async Task TransportRaisesEveryErrorStatusWithItsBody(HttpStatusCode status, string body)
+        {
+            using var server = new EchoServer(status, body);
+            var transport = new RPCClient(server.Url).Client;
+
+            // Whatever non-success status the server picks reaches the caller unchanged, together
+            // with the body the server wrote, so neither can be fixed to the 409 "boom" default.
+            var error = await Assert.ThrowsAsync<RPCHttpRequestException>(() => transport.Call("fail", "{}", 5000));
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal(body, error.Body);
+            // A failed call leaves the transport able to serve the next one.
+            Assert.Equal("POST /echo application/json {}", await Read(transport.Call("echo", "{}", 5000)));
+        }
+
         [Fact]
         public async Task TransportUsesTheGlobalProxyWhenGivenNone()
         {
@@ -151,14 +170,18 @@
 
         /// <summary>
         /// Answers each request with its method, URL, content type and body; a path ending in
-        /// "fail" gets 409 "boom".
+        /// "fail" gets the failure status and body given to the constructor, 409 "boom" by default.
         /// </summary>
         private sealed class EchoServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-
-            public EchoServer()
-            {
+            private readonly HttpStatusCode failStatus;
+            private readonly string failBody;
+
+            public EchoServer(HttpStatusCode failStatus = HttpStatusCode.Conflict, string failBody = "boom")
+            {
+                this.failStatus = failStatus;
+                this.failBody = failBody;
                 Port = FreePort();
                 listener.Prefixes.Add(Url);
                 listener.Prefixes.Add($"http://localhost:{Port}/");
@@ -179,10 +202,11 @@
                     var context = await listener.GetContextAsync();
                     var request = context.Request;
                     var body = new StreamReader(request.InputStream).ReadToEnd();
-                    // Any path ending in fail, such as /rpc/fail, gets 409 with the body boom.
+                    // Any path ending in fail, such as /rpc/fail, gets the failure status with the
+                    // failure body; unless the constructor says otherwise that is 409 with boom.
                     var fail = request.RawUrl.EndsWith("fail");
-                    context.Response.StatusCode = fail ? 409 : 200;
-                    var answer = Encoding.UTF8.GetBytes(fail ? "boom" : $"{request.HttpMethod} {request.RawUrl} {request.ContentType} {body}");
+                    context.Response.StatusCode = fail ? (int)failStatus : 200;
+                    var answer = Encoding.UTF8.GetBytes(fail ? failBody : $"{request.HttpMethod} {request.RawUrl} {request.ContentType} {body}");
                     context.Response.OutputStream.Write(answer);
                     context.Response.Close();
                 }
